The noise-reduction tests leave large parts of the pipeline unchecked. The only check of noise removal on realistic data goes through the file-based harness, so a failure there cannot be told apart from a file-handling problem. Output length is pinned for a single input length. The over-subtraction factors are checked at just two SNR points, plus a monotonicity loop. The FFT is checked only for a round trip and its DC bin. I want tests that pin the reducer itself at harness scale, the output length rule, the clamps well outside the range, and the basic spectral properties of the transform.

The existing tests work in two styles. The harness test writes a data file, runs Main, and reads the result back. It then checks three things: the sample count, that the noise-only stretch from 1600 to 3800 drops below a third of its input RMS, and that the tone stretch from 5000 to 7000 stays within 10 % of 0.1 × 22500 / √2. The other tests call the pieces directly. The harness test is the only place that measures noise attenuation at all. If it fails, the cause could be reading, scaling, writing or the reducer, and nothing narrows it down.

The comment in that test says ReadData scales the samples by 22500. So the reducer sees samples 22500 times those in the file. That means I can build the same input directly. Signal is seeded with Random(1), so Signal(8000, 4000, 0.1 × 22500, 0.01 × 22500) produces, up to rounding, exactly the scaled harness samples. Feeding that to Reduce and applying the same three assertions separates the spectral subtraction from the file handling. Reduce is probably set up with the same frame settings as Main, since the class summary says it uses the harness's values.

I want one factor of 22500 and one hop length in the file, not a literal repeated in every assertion. I will introduce a Scale constant and a Hop constant. Hop is computed from Rate: 16000 × 20 / 1000 / 2 gives 160, which is the 20 ms frame at 50 % overlap. The harness assertions then use Hop and Scale in place of 160 and 22500. Their values are unchanged, so nothing is loosened: (8000 / 160 − 1) × 160 is still 7840, and the bounds are still 0.9 and 1.1 times 0.1 × 22500 / √2.

Output length is fixed today only for 8000 samples. The harness comment calls it "whole hops minus one". That rule matters most when the input is not a whole number of hops, and no test currently uses such an input. I will add a theory with lengths 8000, 8080 and 4800. Under the rule (length / Hop − 1) × Hop with integer division, 8000 gives 49 × 160 = 7840. 8080 also gives 50 − 1 hops, so 7840, with the trailing partial hop dropped. 4800 gives 29 × 160 = 4640. If the reducer ever began emitting a partial last frame, or lost one more frame at the end, the 8080 case would catch it. The input is the clean tone from sample 1600, so there is still a silent noise estimate at the start.

A noise-only run belongs with this as well. Signal(8000, 8000, 0, 0.01 × Scale) contains no tone at all. Over the whole output from sample 1600 onward, the reducer should stay below a third of the input RMS, the same factor the harness uses for its noise stretch. The harness only checks up to 3800. This case checks that suppression holds across the whole signal rather than only right after the noise estimate.

For the over-subtraction factors, the current test pins berouti at 1 for 20 dB and 5 for −6 dB, and berouti1 at 1 and 4. It also checks that neither rises as SNR grows between −10 and 30. Its name promises clamps, but a formula that kept falling past 1, or kept rising past 5 below −6 dB, would still pass the monotonicity loop. I will assert the clamp values far outside the range: 5 and 4 at −40 dB, and 1 for both at 60 dB. I will also assert inside the loop that every value lies in [1, 5] for berouti and [1, 4] for berouti1. The loop's existing monotonicity checks stay as they are. The new range checks are added beside them.

InRange is generic, and the literal bounds are ints. If berouti returns double, inference still settles on double, the same way the existing Assert.Equal(1, Program.berouti(20)) already compiles. So the new checks need no casts.

The FFT test only establishes that bin 0 equals the sum of the input, that adjust_fft2 agrees with FreqAnalyzer.FFT, and that the inverse round-trips. Together with the round trip, the DC check says the forward transform is unscaled and the inverse divides by n. Several properties the reducer relies on are still unchecked. Subtraction in the magnitude domain assumes each frequency lands in the right bin. Energy bookkeeping assumes Parseval holds.

I will add a linearity and energy test on 32 points. It takes two signals x and z and checks that FFT(2x − z) matches 2·FFT(x) − FFT(z) bin by bin within 1e-9. It also checks that the sum of |X[k]|² divided by n equals the sum of |x[i]|² to a relative 1e-9, which is exactly what an unscaled forward transform must give. Using 32 rather than 16 points also covers a second power-of-two length.

A theory over bins 1, 3 and 7 at n = 16 feeds a real cosine cos(2π·bin·i/16). It expects n / 2 = 8 in bins bin and 16 − bin, and zero everywhere else. For bin 3 that means 8 at indices 3 and 13. This holds whichever sign convention the forward transform uses, because both halves of a real cosine come out real and equal. So the test pins bin placement without assuming the exponent's sign. Bin 7 sits next to Nyquist, where an off-by-one in index reversal would show. Complex minus double resolves through the implicit conversion, so the expected value can be a plain double.

The existing round-trip test reuses its input array after calling FFT, so the transform probably does not work in place. The new tests rely on the same thing: they transform x, z and mix separately and then compare all three spectra.

Everything the new cases call is already used in the file: Signal, Reduce, Rms, Program.berouti and berouti1, and FreqAnalyzer.FFT. Theory and InlineData come from the Xunit import already present, and Complex from System.Numerics. No existing assertion is removed or widened. The harness test keeps its comments, and those comments remain true with the named constants in place. The clean-tone test stays untouched.

@@ -12,6 +12,10 @@
 public class NoiseTests
 {
     const int Rate = 16000;
+    // 20 ms frames with 50 % overlap advance by this many samples.
+    const int Hop = Rate * 20 / 1000 / 2;
+    // ReadData's scale, so direct calls see the samples the harness sees.
+    const double Scale = 22500;
 
     // A 440 Hz tone of the given amplitude from sample `from` on, plus Gaussian noise.
     static double[] Signal(int length, int from, double amplitude, double noise)
@@ -66,9 +70,37 @@
 
         // ReadData scales the samples by 22500; one output sample per line, whole hops minus one.
         double[] y = Array.ConvertAll(File.ReadAllLines(folder + "/vs_out_log.txt"), double.Parse);
-        Assert.Equal((8000 / 160 - 1) * 160, y.Length);
-        Assert.True(Rms(y, 1600, 3800) < Rms(x, 1600, 3800) * 22500 / 3);
-        Assert.InRange(Rms(y, 5000, 7000), 0.9 * 0.1 * 22500 / Math.Sqrt(2), 1.1 * 0.1 * 22500 / Math.Sqrt(2));
+        Assert.Equal((8000 / Hop - 1) * Hop, y.Length);
+        Assert.True(Rms(y, 1600, 3800) < Rms(x, 1600, 3800) * Scale / 3);
+        Assert.InRange(Rms(y, 5000, 7000), 0.9 * 0.1 * Scale / Math.Sqrt(2), 1.1 * 0.1 * Scale / Math.Sqrt(2));
+    }
+
+    [Fact]
+    public void NoisyToneAtHarnessScaleLosesNoiseButNotTone()
+    {
+        // The harness data without the file round trip: noise alone up to sample 4000, then the tone.
+        double[] x = Signal(8000, 4000, 0.1 * Scale, 0.01 * Scale);
+        double[] y = Reduce(x);
+        Assert.True(Rms(y, 1600, 3800) < Rms(x, 1600, 3800) / 3);
+        Assert.InRange(Rms(y, 5000, 7000), 0.9 * 0.1 * Scale / Math.Sqrt(2), 1.1 * 0.1 * Scale / Math.Sqrt(2));
+    }
+
+    [Fact]
+    public void NoiseAloneIsAttenuatedThroughout()
+    {
+        double[] x = Signal(8000, 8000, 0, 0.01 * Scale);
+        double[] y = Reduce(x);
+        Assert.True(Rms(y, 1600, y.Length) < Rms(x, 1600, y.Length) / 3);
+    }
+
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(8080)]
+    [InlineData(4800)]
+    public void OutputCoversWholeHopsMinusOne(int length)
+    {
+        double[] y = Reduce(Signal(length, 1600, 50, 0));
+        Assert.Equal((length / Hop - 1) * Hop, y.Length);
     }
 
     [Fact]
@@ -91,8 +123,15 @@
         Assert.Equal(1, Program.berouti1(20));
         Assert.Equal(5, Program.berouti(-6));
         Assert.Equal(4, Program.berouti1(-6));
+        // Far outside the range the clamps hold the factors.
+        Assert.Equal(5, Program.berouti(-40));
+        Assert.Equal(4, Program.berouti1(-40));
+        Assert.Equal(1, Program.berouti(60));
+        Assert.Equal(1, Program.berouti1(60));
         for (double snr = -10; snr < 30; snr += 0.5)
         {
+            Assert.InRange(Program.berouti(snr), 1, 5);
+            Assert.InRange(Program.berouti1(snr), 1, 4);
             Assert.True(Program.berouti(snr + 0.5) <= Program.berouti(snr));
             Assert.True(Program.berouti1(snr + 0.5) <= Program.berouti1(snr));
         }
@@ -119,4 +158,51 @@
             Assert.InRange((back[i] - x[i]).Magnitude, 0, 1e-9);
         }
     }
+
+    [Fact]
+    public void FftIsLinearAndKeepsEnergy()
+    {
+        Complex[] x = new Complex[32];
+        Complex[] z = new Complex[32];
+        Complex[] mix = new Complex[32];
+        double energy = 0;
+        for (int i = 0; i < x.Length; i++)
+        {
+            x[i] = new Complex(Math.Sin(i), Math.Cos(3 * i));
+            z[i] = new Complex(Math.Cos(0.5 * i), 0);
+            mix[i] = 2 * x[i] - z[i];
+            energy += x[i].Magnitude * x[i].Magnitude;
+        }
+        Complex[] spectrumX = FreqAnalyzer.FFT(x, false);
+        Complex[] spectrumZ = FreqAnalyzer.FFT(z, false);
+        Complex[] spectrumMix = FreqAnalyzer.FFT(mix, false);
+        double spectralEnergy = 0;
+        for (int k = 0; k < x.Length; k++)
+        {
+            Assert.InRange((spectrumMix[k] - (2 * spectrumX[k] - spectrumZ[k])).Magnitude, 0, 1e-9);
+            spectralEnergy += spectrumX[k].Magnitude * spectrumX[k].Magnitude;
+        }
+        // The forward transform is unscaled, so the spectrum carries n times the energy.
+        Assert.InRange(spectralEnergy / x.Length, energy * (1 - 1e-9), energy * (1 + 1e-9));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void CosineLandsInItsTwoBins(int bin)
+    {
+        const int n = 16;
+        Complex[] x = new Complex[n];
+        for (int i = 0; i < n; i++)
+        {
+            x[i] = new Complex(Math.Cos(2 * Math.PI * bin * i / n), 0);
+        }
+        Complex[] spectrum = FreqAnalyzer.FFT(x, false);
+        for (int k = 0; k < n; k++)
+        {
+            double expected = k == bin || k == n - bin ? n / 2.0 : 0;
+            Assert.InRange((spectrum[k] - expected).Magnitude, 0, 1e-9);
+        }
+    }
 }
